The basket import query can list a scheme's entrusts and fills, but both queries start from a scheme detail row, and the user has no way to load those rows: the code that fetches them is never offered as an action. From an imported entrust, the user should be able to open its scheme detail directly, then go on to that scheme's entrusts and fills without viewing the component's own fills first. An entrust with no usable scheme number, or without a plain securities account, should get a short message. A failed lookup should show an empty list, never another scheme's rows.

The two algo commands both take a QuerySchemeInsInfoResponse, which is a row of the scheme detail list. Inside this class the only code that fills that list from the trade API is Invok, and Invok is private. No command leads to it: QueryCommand goes to OnQuery, DealQueryCommand goes to OnDealQuery and the other two need the row already. The file's opening comment describes the same gap, since it goes from the fills straight to the algo queries with no step that opens the detail. So the last two levels of the drill-down exist, but the level above them cannot be reached.

The missing piece is therefore an entry point that starts from an imported entrust row. I add a command beside DealQueryCommand that takes the same BasketImportEntrustInfo, and a public handler, OnSchemeDetailQuery, behind it. The handler returns a Task and goes through AsyncCommand, the way the algo handlers already do. A view still has to bind a button or menu item to the command; that belongs to the view and not to this class.

I considered running the scheme lookup from OnDealQuery, so that one double click does both. I reject that because Invok hides the fill panel when it finishes. The user would see the fills appear and then vanish once the reply arrives, and every double click would cost a trade API call even for entrusts that have nothing to do with an algorithm. A separate action leaves the present double click exactly as it is.

The account matters as much as the rows. OnAlgoEntrustQuery and OnAlgoDealQuery do not take an account from the row; they read the user field and return silently unless it holds a SecuUser. Today only a deal query fills that field. If I only exposed the scheme lookup, a user who opens the detail first would click a scheme row and see nothing happen. The new path therefore has to store its account as well.

Where it is stored needs some care. If the handler set the field before awaiting the reply, a double click on another entrust during the wait could replace it, and the scheme rows would then appear next to the wrong account. I set the field after the await, immediately before the rows are bound, so the rows and the account that fetched them change together. The same holds if two scheme queries overlap: the later reply wins, but it brings its own account with it.

The field still has two writers, and a later deal query can replace the account while scheme rows are on screen. I considered a second field only for scheme lookups, but then the algo queries would stop accepting an account stored by a deal query, which they accept today. Keeping one field with the meaning "latest resolved account" is the compatible choice, and I extend its comment to say so.

The scheme number needs checking before it is sent. QuerySchemeInsInfos currently calls Convert.ToInt64 on AlgorithmId while it builds the request. Convert.ToInt64 turns a null into 0, so an entrust without an algorithm would ask the server for scheme 0. If AlgorithmId is text, as it probably is, a value such as "abc" or an empty string makes the conversion throw. Neither is acceptable for an action the user can pick on any row.

I move that decision into the handler. It formats AlgorithmId through an interpolated string and uses long.TryParse, which works whether the member is text or a number. A value that does not parse, or that is zero or below, gets a message saying the entrust has no scheme. Treating non-positive numbers as "no scheme" is an inference, but 0 is exactly what a missing value converts to, so it is a sensible limit. The parsed number is then passed down, so it is not converted a second time.

Two examples show the difference. With AlgorithmId "20230017", the present conversion gives 20230017, but nothing the user does reaches it; with the new handler the same number goes out as SchemeCode, together with the entrust's ExchangeType, and the detail panel opens. With AlgorithmId null, the present lines would build a request with SchemeCode 0; the new handler formats the null to an empty string, TryParse fails, the message appears and no request is made.

The account is resolved through CurrentUser and cast with "as SecuUser", because the scheme call lives on SecuUser.Api. A null result can mean that no account was found or that the account is of another type. I use a single message that no plain securities account can query this scheme, which is true in both cases. I check the scheme number first, because for an ordinary entrust that is the more useful answer. In both refusals the method returns before it touches the stored account, the rows or the panel flags, so whatever is on screen stays consistent.

The error branch has to change too. At present Invok leaves SchemeDetailInfos alone when the reply has an error and then shows the panel anyway. Once the user can open one entrust after another, that would show the first scheme's rows under the second entrust, and clicking one of them would query the wrong scheme. I bind an empty collection on error, which is what both algo queries already do with their own lists. The panel still opens, but it is empty.

Invok is also async void, so an exception from the await escapes to whatever context is running and the caller cannot observe it. With a real caller there is no reason for that. I make it return a Task, let the handler await it, and name it QuerySchemeDetails after what it does. Since it is private, the new name affects nothing outside the class. How AsyncCommand treats a faulted task still has to be checked, but the new command then behaves like the two algo commands.

The flags at the end of that method need no change. It already shows the detail panel and hides the fill, scheme entrust and scheme deal panels, which is the right state for a freshly opened scheme. One limit remains: a reply that arrives after the user has moved on still opens its panel. The algo queries have the same property, because they too set their flag after an await, so I do not add a cancellation scheme for this one path. BasketAutoImportViewModel creates this view model with its parameterless constructor, and that keeps working because nothing about construction changes.

Tests should pin down four things. A valid entrust sends the parsed scheme number with the entrust's exchange type, binds the rows and shows the detail panel. After that, an algo entrust query on one of those rows reaches the API with no deal query before it. AlgorithmId values of null, "0" and "abc" send nothing and leave flags and rows as they were. Finally, an error reply that follows a successful one leaves an empty detail list. I also correct the comments that say only a deal query can store the account, since that stops being true.

@@ -3,9 +3,11 @@
  * records. OnQuery filters the in-memory basketImportEntrustBag by quote number, fund account and
  * stock code into BasketComponentInfos. OnDealQuery resolves the account for a chosen row through
  * CurrentUser, keeps it in the user field, and copies that entrust's fills from the account's
- * local deal dictionary. OnAlgoEntrustQuery and OnAlgoDealQuery reuse that stored user to call the
- * trade API, so they return early until a deal query has stored a SecuUser. Four IsShow flags
- * decide which detail panel is visible, and each query sets at least its own flag.
+ * local deal dictionary. OnSchemeDetailQuery loads the algorithm scheme of a chosen row and keeps
+ * the account it used in the same field. OnAlgoEntrustQuery and OnAlgoDealQuery reuse that stored
+ * user to call the trade API, so they return early until a deal query or a scheme detail query has
+ * stored a SecuUser. Four IsShow flags decide which detail panel is visible, and each query that
+ * runs to its end sets at least its own flag.
  */
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
@@ -42,9 +44,10 @@
         }
 
         /// <summary>
-        /// Account from the latest OnDealQuery whose CurrentUser lookup returned non-null. The two
-        /// algo queries read it, so they depend on a deal query having run first. A failed lookup
-        /// leaves the previous value in place.
+        /// Latest account stored by OnDealQuery or by a scheme detail query. OnDealQuery stores any
+        /// account CurrentUser resolves; a scheme detail query stores its SecuUser together with
+        /// the rows it binds. The two algo queries read it, so they depend on one of those having
+        /// run first. A failed account lookup leaves the previous value in place.
         /// </summary>
         private User user;
         /// <summary>
@@ -279,6 +282,12 @@
         public ICommand QueryCommand => new DelegateCommand(OnQuery);
 
         public ICommand DealQueryCommand => new DelegateCommand<BasketImportEntrustInfo>(OnDealQuery);
+
+        /// <summary>
+        /// Takes the same entrust row as DealQueryCommand and opens the scheme it belongs to. The
+        /// rows it loads are the parameters of the two algo commands below.
+        /// </summary>
+        public ICommand SchemeDetailQueryCommand => new AsyncCommand<BasketImportEntrustInfo>(OnSchemeDetailQuery);
 
         /// <summary>
         /// Both algo commands take the scheme detail row and run the async handler, which returns
@@ -406,14 +415,40 @@
         }
 
         /// <summary>
+        /// 查看成分股委托所属的方案明细
+        /// </summary>
+        /// <param name="info"></param>
+        public async Task OnSchemeDetailQuery(BasketImportEntrustInfo info)
+        {
+            // AlgorithmId is checked before anything is sent. A missing value, a value that is not
+            // a number, and zero or below all mean that the entrust has no scheme to show.
+            long schemeCode;
+            if (!long.TryParse($"{info.AlgorithmId}", out schemeCode) || schemeCode <= 0)
+            {
+                MessageBox.Info("该委托没有对应的算法方案", "提示");
+                return;
+            }
+            // Schemes are queried through SecuUser.Api, so an unresolved account and an account of
+            // another type are both refused here. The stored user, the rows and the panels are not
+            // touched in that case.
+            SecuUser secu = CurrentUser(info) as SecuUser;
+            if (secu == null)
+            {
+                MessageBox.Info("未找到可查询该方案的普通账户", "提示");
+                return;
+            }
+            await this.QuerySchemeDetails(info, secu, schemeCode);
+        }
+
+        /// <summary>
         /// 双击成分股信息查看方案委托信息
         /// </summary>
         /// <param name="info"></param>
         public async Task OnAlgoEntrustQuery(QuerySchemeInsInfoResponse info)
         {
-            // Uses the user field, not an account taken from info. With no prior successful deal
-            // query, or with a credit, option or swap user stored, the method returns without
-            // touching the panels.
+            // Uses the user field, not an account taken from info. When neither a deal query nor a
+            // scheme detail query has stored an account, or when a credit, option or swap user is
+            // stored, the method returns without touching the panels.
             if (!(user is SecuUser))
             {
                 return;
@@ -446,7 +481,7 @@
         public async Task OnAlgoDealQuery(QuerySchemeInsInfoResponse info)
         {
             // Same guard as OnAlgoEntrustQuery: the stored user must be a SecuUser from an earlier
-            // OnDealQuery.
+            // OnDealQuery or OnSchemeDetailQuery.
             if (!(user is SecuUser))
             {
                 return;
@@ -577,21 +612,28 @@
         }
 
         /// <summary>
-        /// 触发异步查方案
+        /// 异步查询方案明细并显示方案面板
         /// </summary>
         /// <param name="info"></param>
         /// <param name="secu"></param>
-        private async void Invok(BasketImportEntrustInfo info, SecuUser secu)
+        /// <param name="schemeCode"></param>
+        private async Task QuerySchemeDetails(BasketImportEntrustInfo info, SecuUser secu, long schemeCode)
         {
             //方案明细信息
-            var schemeInsInfoResult = await this.QuerySchemeInsInfos(info, secu);
-            // Loads the scheme instances for an entrust's AlgorithmId. As an async void method,
-            // any exception from the await surfaces outside any caller's task. On error
-            // SchemeDetailInfos is not replaced, so the panel shown below keeps whatever it held
-            // before.
+            var schemeInsInfoResult = await this.QuerySchemeInsInfos(info, secu, schemeCode);
+            // The account is stored only now, together with the rows it fetched. A deal query that
+            // ran during the await may have stored another account, and the algo queries on these
+            // rows must not use that one.
+            this.user = secu;
             if (!schemeInsInfoResult.HasError)
             {
                 this.SchemeDetailInfos = new ObservableCollection<QuerySchemeInsInfoResponse>(schemeInsInfoResult.Result);
+            }
+            else
+            {
+                // On error an empty collection is bound, as in the algo queries, so rows of an
+                // earlier scheme are not shown for this entrust.
+                this.SchemeDetailInfos = new ObservableCollection<QuerySchemeInsInfoResponse>();
             }
             // The scheme detail panel is shown whether or not the call failed, and the fill and
             // scheme entrust/deal panels are hidden.
@@ -657,15 +699,16 @@
         /// </summary>
         /// <param name="b"></param>
         /// <param name="c"></param>
+        /// <param name="schemeCode"></param>
         /// <returns></returns>
-        private Task<Reply<QuerySchemeInsInfoResponse>> QuerySchemeInsInfos(BasketImportEntrustInfo b, SecuUser c)
-        {
-            // Convert.ToInt64 runs before the request is made, so an AlgorithmId it cannot turn
-            // into a long throws instead of sending a request.
+        private Task<Reply<QuerySchemeInsInfoResponse>> QuerySchemeInsInfos(BasketImportEntrustInfo b, SecuUser c, long schemeCode)
+        {
+            // schemeCode is the entrust's AlgorithmId, already parsed and checked by
+            // OnSchemeDetailQuery, so nothing is converted here.
             QuerySchemeInsInfoRequest request = new QuerySchemeInsInfoRequest(c)
             {
                 ExchangeType = b.ExchangeType,
-                SchemeCode = Convert.ToInt64(b.AlgorithmId)
+                SchemeCode = schemeCode
             };
             // The task is returned without awaiting, so the caller's await sees the reply or its
             // exception.
